Creating an after-sales order record accepts any text, even when it is longer than the maximum declared on the property it goes into. A user message of several hundred characters gives a record that looks fine and can only cause trouble later, at save time, far from the code that supplied the text. The record should refuse such input when it is constructed, with an argument error that says which value is too long. This applies to every constructor text with a declared maximum. The maximums themselves stay as they are, and texts at the limit, empty texts and null must still be accepted.

The entity declares a maximum on ten of its string properties: 50 for the two codes, 32 for the order number, 200 for the three messages, the logistics name and the user name, 500 for the address and 100 for the mobile. The public constructor ignores all of them, and its own comment says that it assigns every argument with no checks. MaxLength is only metadata. It shapes the EF Core model and informs validators that look for it, but it does nothing when a property is assigned, so an invalid record can be built without complaint.

The failure therefore probably surfaces when the unit of work is saved, as a database error, or as silently shortened text if the provider is lenient. By then the call that supplied the value is off the stack, and the error may not say clearly which value was at fault. The messages and the address are the likeliest to run over, since they are free text, but a bad code or order number is just as wrong. I want the constructor to enforce what the class already declares, for all ten.

I considered cutting long text down to fit. That would keep the record saveable, but it would quietly drop part of what a customer or merchant wrote, and a shortened order number or mobile is simply a wrong value. Rejecting is the honest choice, and the caller can still decide to shorten a message before passing it. ABP's Check.Length suits this well: it lives in the Volo.Abp namespace, which the file already imports for ISoftDelete, and it throws an ArgumentException carrying the parameter name.

Repeating 50, 32 or 200 in the constructor would leave two copies of each limit that can drift apart, and then the check would either refuse text the column can hold or let through text it cannot. So I name each limit once as a constant on the entity and use it in both the attribute and the check. The values are the same as today, so the EF Core model sees the same lengths and no migration should be needed. The constants are public, so calling code can refer to them when it validates its own input.

Take a userMessage of 201 characters. At present the constructor stores it and hands back a record whose UserMessage breaks its own limit of 200. With the checks in place the same call throws an ArgumentException whose parameter name is userMessage, and no record comes out. An afterSalesOrderNo of exactly 32 characters is accepted before and after, while one of 33 is accepted today and refused from then on.

Null and empty texts need care, because existing callers may well pass them for a message that does not apply. Check.Length compares the length only when the value is not null, and its minimum defaults to zero, so both still pass. Texts whose properties declare no maximum have nothing to be measured against and are left alone. I put all the checks ahead of the first assignment and call them as plain statements; assigning their nullable return value to the non-nullable properties could bring new compiler warnings.

There is one boundary I accept. The setters are internal, and AfterSalesOrderRecordsManager assigns SiteCode and ChannelCode from a site and a channel directly. Those assignments do not go through the constructor and remain unchecked. Those codes presumably obey limits on their own entities, which still has to be checked. Turning the properties into ones with validating setters would also affect every assignment made after construction, which is more than this problem calls for. The constructor comment does have to change, since its claim of no checks would become false.

A test should construct a record with each limited text at its maximum and expect success, then one character over and expect an ArgumentException with the matching parameter name. It should also pass null and empty messages and see them stored as given. If several texts are too long, the first one checked is reported, starting with siteCode; I would not pin that order down, since nobody should depend on it.

@@ -26,36 +26,47 @@
     [Index(nameof(AfterSalesOrderId))]
     public class AfterSalesOrderRecords : Entity<Guid>, ISoftDelete, IMultiTenant
     {
+        /// <summary>
+        /// The text limits, shared by the MaxLength attributes and the constructor checks.
+        /// </summary>
+        public const int MaxCodeLength = 50;
+        public const int MaxOrderNoLength = 32;
+        public const int MaxMessageLength = 200;
+        public const int MaxLogisticsNameLength = 200;
+        public const int MaxUserNameLength = 200;
+        public const int MaxAddressLength = 500;
+        public const int MaxMobileLength = 100;
+
         public Guid? TenantId { get; set; }
 
         public bool IsDeleted { get; set; }
 
         public Guid SiteId { get; internal set; }
 
-        [MaxLength(50)]
+        [MaxLength(MaxCodeLength)]
         public string SiteCode { get; internal set; }
 
         public Guid ChannelId { get; internal set; }
 
-        [MaxLength(50)]
+        [MaxLength(MaxCodeLength)]
         public string ChannelCode { get; internal set; }
 
         public Guid AfterSalesOrderId { get; internal set; }
 
-        [MaxLength(32)]
+        [MaxLength(MaxOrderNoLength)]
         public string AfterSalesOrderNo { get; internal set; }
 
         public AfterSaleType AfterSaleType { get; internal set; }
 
         public AfterSaleStatus AfterSaleStatus { get; internal set; }
 
-        [MaxLength(200)]
+        [MaxLength(MaxMessageLength)]
         public string UserMessage { get; internal set; }
 
-        [MaxLength(200)]
+        [MaxLength(MaxMessageLength)]
         public string BusinessMessage { get; internal set; }
 
-        [MaxLength(200)]
+        [MaxLength(MaxMessageLength)]
         public string SystemMessage { get; internal set; }
 
         /// <summary>
@@ -64,7 +75,7 @@
         /// </summary>
         public Guid LogisticsId { get; internal set; }
 
-        [MaxLength(200)]
+        [MaxLength(MaxLogisticsNameLength)]
         public string LogisticsName { get; internal set; }
 
         /// <summary>
@@ -75,13 +86,13 @@
 
         public string? LogisticsInfo { get; internal set; }
 
-        [MaxLength(200)]
+        [MaxLength(MaxUserNameLength)]
         public string UserName { get; internal set; }
 
-        [MaxLength(500)]
+        [MaxLength(MaxAddressLength)]
         public string Address { get; internal set; }
 
-        [MaxLength(100)]
+        [MaxLength(MaxMobileLength)]
         public string Mobile { get; internal set; }
 
         /// <summary>
@@ -102,8 +113,9 @@
         protected AfterSalesOrderRecords() { }
 
         /// <summary>
-        /// Assigns every argument to its matching property with no checks; TenantId stays null and
-        /// IsDeleted false.
+        /// Assigns every argument to its matching property; TenantId stays null and IsDeleted
+        /// false. A text longer than its property's MaxLength is rejected with an
+        /// ArgumentException; null texts and texts without a MaxLength are stored as given.
         /// </summary>
         public AfterSalesOrderRecords(
           Guid id,
@@ -129,6 +141,17 @@
           DateTime createTime,
           string negotiationHistory) : base(id)
         {
+            Check.Length(siteCode, nameof(siteCode), MaxCodeLength);
+            Check.Length(channelCode, nameof(channelCode), MaxCodeLength);
+            Check.Length(afterSalesOrderNo, nameof(afterSalesOrderNo), MaxOrderNoLength);
+            Check.Length(userMessage, nameof(userMessage), MaxMessageLength);
+            Check.Length(businessMessage, nameof(businessMessage), MaxMessageLength);
+            Check.Length(systemMessage, nameof(systemMessage), MaxMessageLength);
+            Check.Length(logisticsName, nameof(logisticsName), MaxLogisticsNameLength);
+            Check.Length(userName, nameof(userName), MaxUserNameLength);
+            Check.Length(address, nameof(address), MaxAddressLength);
+            Check.Length(mobile, nameof(mobile), MaxMobileLength);
+
             SiteId = siteId;
             SiteCode = siteCode;
             ChannelId = channelId;
